The game tests reach into the game's private state by reflection in several places, and each place spells out the whole chain of looking up the field with binding flags and then setting or reading its value. The launch reset repeats this chain five times. The warehouse test repeats one of those resets word for word. The spawner test builds its own flags inline to read a private pool. The long lines hide which field is being reset or read. I want each of these places to state only the type, the field and the value, so the intent is easy to see. No check should change.

Today `Launch` drops the state a run holds in memory with five reflection calls. Each takes the form `typeof(X).GetField("name", Statics).SetValue(null, value)`, where `X` is `BTGameDelegate`, `CurvyMainGameController` twice, `PlayerWarehouse` and `PlayerPrefs`. Only the type, the field name and the value differ. The same `_unlockedSkinItems` line appears again, identical, in the warehouse test, which clears the cache so that `IsSkinUnlocked` reads the stored list back. The spawner test reads a private field the other way round. It casts `typeof(ViewsGenerator).GetField("viewsPool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(generator)` to `ItemPool<GameObject>` in one line long enough that the field name is easy to miss.

The cause is that the file has no helper of its own for this. Each test that needs the game's hidden state writes out the reflection steps in full. The `Statics` constant already gathers the binding flags for the static case, which shows the pattern was meant to be shared. It stops halfway: the lookup and the set are still repeated, and the instance case builds its flags by hand.

I want two small static helpers next to `Command`, which is already the file's place for static helpers. `SetStatic(Type type, string name, object value)` looks the field up with `Statics` and sets it on no instance. `GetPrivate<T>(Type type, string name, object instance)` looks up a non-public instance field and casts its value to `T`. The five lines in `Launch` become `SetStatic(typeof(BTGameDelegate), "launched", false)` and similar calls. The warehouse test becomes `SetStatic(typeof(PlayerWarehouse), "_unlockedSkinItems", null)`. The spawner test becomes `GetPrivate<ItemPool<GameObject>>(typeof(ViewsGenerator), "viewsPool", generator)`.

I keep the declaring type as an explicit argument rather than taking it from `instance.GetType()`. `GetField` with `NonPublic` does not find private fields of a base class. So if the first view generator were ever a subclass of `ViewsGenerator`, deriving the type from the instance would fail where the current line works. An explicit type keeps the lookup exactly as it is today.

I also considered a single helper named after its job, one that forgets the unlocked-skins cache, for the two `_unlockedSkinItems` sites. It would remove only one repetition, and `Launch` would still repeat the same steps for the other four fields. A general setter covers all six sites, reads as a list of what a new process would find, and keeps the field names visible where they matter.

The behaviour stays the same. Each call performs the same `GetField` with the same flags and the same `SetValue(null, value)` or `GetValue(instance)` as before, in the same order. `HomePanel.startedGames = 0` stays a plain assignment because that field is public. The comment about the `PlayerPrefs` dictionary stays just above its reset, which is still the line it describes. For example, `SetStatic(typeof(BTGameDelegate), "launched", false)` leaves `launched` false, the same result as the current line, so the next scene load counts as a fresh launch. In the warehouse test, after `UnlockItemSkin("A")` and `UnlockItemSkin("B")`, the cache is null, so `IsSkinUnlocked("A")` and `IsSkinUnlocked("B")` are still read from storage and give true, and `"C"` gives false.

If a field is ever renamed, the helpers fail the same way the inline code does, with a null reference at the lookup. I am not adding extra checks, because that would be a separate change from this refactor. The doc comment on `Statics` says that Launch and the warehouse test reset fields by reflection. After the change it is `SetStatic` that does so on their behalf, so that comment needs rewording. The file header's sentence about Launch clearing private statics stays true as it stands.

No assertion is touched. The pinned behaviour, such as the six launches in the audio test, the persisted values in the run-to-run test, the read-back in the warehouse test and the pool checks in the spawner test, must still hold after the change. Those tests are the check that the helpers reach the same fields with the same flags. The spawner test in particular must still find at least three pooled pieces through the new reader.

@@ -25,7 +25,7 @@
 public class GameTests
 {
     /// <summary>
-    /// Reaches the private static fields that Launch and the warehouse test reset by reflection.
+    /// Reaches the private static fields that SetStatic resets for Launch and the warehouse test.
     /// </summary>
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic;
     /// <summary>
@@ -58,13 +58,13 @@
     void Launch()
     {
         HomePanel.startedGames = 0;
-        typeof(BTGameDelegate).GetField("launched", Statics).SetValue(null, false);
-        typeof(CurvyMainGameController).GetField("cachedPlayerPrefab", Statics).SetValue(null, null);
-        typeof(CurvyMainGameController).GetField("cachedStagePrefab", Statics).SetValue(null, null);
-        typeof(PlayerWarehouse).GetField("_unlockedSkinItems", Statics).SetValue(null, null);
+        SetStatic(typeof(BTGameDelegate), "launched", false);
+        SetStatic(typeof(CurvyMainGameController), "cachedPlayerPrefab", null);
+        SetStatic(typeof(CurvyMainGameController), "cachedStagePrefab", null);
+        SetStatic(typeof(PlayerWarehouse), "_unlockedSkinItems", null);
         // With the cached dictionary gone, the next PlayerPrefs read loads the file again, as a
         // new process would. Every set already saved to it, so stored values carry over.
-        typeof(PlayerPrefs).GetField("values", Statics).SetValue(null, null);
+        SetStatic(typeof(PlayerPrefs), "values", null);
         GameScene.Load();
         Engine.Run(1.5f);
         // Taken only after the run, once the freshly loaded scene has set its controller.
@@ -76,6 +76,24 @@
         // Program.Run gives null for a command it carried out; any other result fails the test
         // with that result shown.
         Assert.Null(Program.Run(line.Split(' ')));
+    }
+
+    /// <summary>
+    /// Gives a private static field, such as a cache or a once-per-run flag, the value a new run
+    /// of the program would find in it.
+    /// </summary>
+    static void SetStatic(Type type, string name, object value)
+    {
+        type.GetField(name, Statics).SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Reads a private instance field declared on the given type, for state the game keeps to
+    /// itself.
+    /// </summary>
+    static T GetPrivate<T>(Type type, string name, object instance)
+    {
+        return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
     }
 
     void Play()
@@ -289,7 +307,7 @@
         Engine.Run(60);
         var generator = main.viewsGenerators.ViewGenerators[0];
         // The pool is private, so it is read by reflection.
-        var pool = (ItemPool<GameObject>)typeof(ViewsGenerator).GetField("viewsPool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(generator);
+        var pool = GetPrivate<ItemPool<GameObject>>(typeof(ViewsGenerator), "viewsPool", generator);
         var pieces = pool.Items.SelectMany(list => list).ToArray();
         Assert.InRange(pieces.Length, 3, 20);
         Assert.Contains(pieces, p => !p.activeSelf);
@@ -492,7 +510,7 @@
         PlayerWarehouse.UnlockItemSkin("A");
         PlayerWarehouse.UnlockItemSkin("B");
         // Clearing the cache makes IsSkinUnlocked read the stored list back.
-        typeof(PlayerWarehouse).GetField("_unlockedSkinItems", Statics).SetValue(null, null);
+        SetStatic(typeof(PlayerWarehouse), "_unlockedSkinItems", null);
         Assert.True(PlayerWarehouse.IsSkinUnlocked("A") && PlayerWarehouse.IsSkinUnlocked("B"));
         Assert.False(PlayerWarehouse.IsSkinUnlocked("C"));
     }
